The Dominios tests only check domains after a save. Nothing checks that the file as written is read correctly. Domain 1 in the test Web.config sets every attribute, yet no test compares all eight fields. There is also no check that merely reading the domains writes nothing, leaving no backup and no changed text. Finally, an update keyed on domain 2 could change domain 1's other fields and the suite would not notice. Reads of the untouched file and the survival of domain 1 through an update should both be pinned down.

The test class builds a Web.config where Kactus has one domain, id 1, that sets every attribute: name, port, conexion, type, autenticacion, atributoldap and version 3. BPM has an empty domains element. The single Fact, AgregarActualizarYEliminarDominio, runs add, update and delete in turn. After each save, AssertGuardadoConRespaldo checks that exactly one other file sits in the step's folder, that it matches the previous text, and that the original path now holds different text. The domains are then read back with ObtenerDominios.

All of that is about writing. Domain 1 is only ever read after a save, and only for its Id and its Dominio name. In the untouched file, its port "389", conexion "c1", autenticacion "SI", atributoldap "uid" and version 3 are never compared with what ObtenerDominios returns. If reading mapped one attribute onto the wrong property, or failed to turn the version string into an int, every existing assertion would still pass, because the only full field comparison is the one for the newly added domain 2.

The second gap is the mirror of AssertGuardadoConRespaldo. The suite proves that a save leaves a backup, but nothing proves that a read does not. Reading goes through the same configuration machinery that saves, so a read path that quietly saved would drop a web.yyyyMMddHHmmss file beside the config. Nothing would catch it.

The third gap sits inside the existing test. After ActualizarDominio on Id "2", the test checks that the Kactus names are "uno.local" then "otro.local" and that BPM's version is 6. An update that rewrote domain 1's port or version would pass those checks.

I want one place that states domain 1's expected fields, and one way of turning a Dominios into a comparable row. The existing assertion for domain 2 already builds that row by hand: Id, Dominio, Port, Conexion, Tipo, Auth, AtributoLdap, Version. So I pull that ordering into a private static helper, Campos, and keep the existing expected array for domain 2 exactly as it is. The comparison becomes Assert.Equal of the same eight values against Campos(leido). That tightens nothing and loosens nothing.

Next to the WebConfig constant I add a static readonly array, Dominio1, holding "1", "uno.local", "389", "c1", "LDAP", "SI", "uid" and the int 3. It sits beside the XML it describes, so anyone editing the fixture sees both. The version stays an int, matching how the domain 2 assertion already expects 5 and 6 as ints.

For the no-write check I add AssertSinGuardar next to AssertGuardadoConRespaldo. It asserts that Directory.GetFiles of the folder returns exactly the one path ruta, and that the file's text still equals what was written. The other helper already relies on GetFiles giving back paths that compare equal to ruta, since it filters with x != ruta. Comparing against a single-element array is therefore consistent with that.

The new Fact, ObtenerDominiosSinGuardar, writes the fixture into its own "leer" subfolder through WebConfigEn. It then reads Kactus twice, once as "Kactus" and once as "kactus". The existing test already expects the lower-case lookup to find the Kactus domains, so both spellings must give the single domain 1 row. For example, under the present code nothing compares the port, so a reader returning Port "636" for domain 1 goes unnoticed. With the new case, Campos yields a row whose third element is "636" where Dominio1 holds "389", and the assertion fails. BPM's empty domains element must read as an empty sequence. Finally AssertSinGuardar must see only web.config with the original text. xUnit builds a fresh class instance per test, so this Fact gets its own carpeta and Dispose removes it, just as for the existing test.

In the existing test I add one assertion after the update step. Campos(negocio.ObtenerDominios(actualizado, "Kactus").First()) must equal Dominio1. The surrounding assertion already shows that domain 1 keeps first place with name "uno.local", so First() picks it. This turns "keeps its place and name" into "keeps every field". Today an update that changed domain 1's version from 3 to 6 alongside domain 2 would pass. With this assertion, the row ends in 6 instead of 3 and the test fails.

The header comment describes only the add, update and delete test, so I extend it to mention the reading test and its no-backup check. Otherwise the comment would be incomplete about what the class covers. I leave the constructor's AppDomain settings, the folder-per-step helper and every other existing assertion untouched. Apart from routing the domain 2 comparison through Campos, the change is additive: one new fixture row, two helpers, one sharper assertion and one new case.

@@ -4,7 +4,8 @@
  * deletes a domain. Each step works on a copy of the previous step's result in its own subfolder,
  * then checks that exactly one backup was left beside the file and reads the domains back with
  * ObtenerDominios. The constructor sets AppDomain data so that WebConfigurationManager opens these
- * mapped files under Mono.
+ * mapped files under Mono. A second test reads the untouched file, checks every attribute of
+ * domain 1, and checks that reading alone leaves the file as written with no backup beside it.
  */
 using System;
 using System.IO;
@@ -44,6 +45,11 @@
     </sistemas>
   </Galnonor>
 </configuration>";
+
+        /// <summary>
+        /// Domain 1 of WebConfig in the order of its attributes, with version as the int 3.
+        /// </summary>
+        private static readonly object[] Dominio1 = { "1", "uno.local", "389", "c1", "LDAP", "SI", "uid", 3 };
 
         private readonly string carpeta = Path.Combine(Path.GetTempPath(), "galnonor-" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -93,6 +99,24 @@
             Assert.NotEqual(anterior, File.ReadAllText(ruta));
         }
 
+        /// <summary>
+        /// The fields of a domain in the order of the attributes of a domain element, so that a
+        /// whole domain can be compared at once.
+        /// </summary>
+        private static object[] Campos(Dominios dominio)
+        {
+            return new object[] { dominio.Id, dominio.Dominio, dominio.Port, dominio.Conexion, dominio.Tipo, dominio.Auth, dominio.AtributoLdap, dominio.Version };
+        }
+
+        /// <summary>
+        /// Nothing was saved: the file is still the only one in its folder and keeps its text.
+        /// </summary>
+        private static void AssertSinGuardar(string ruta, string contenido)
+        {
+            Assert.Equal(new[] { ruta }, Directory.GetFiles(Path.GetDirectoryName(ruta)));
+            Assert.Equal(contenido, File.ReadAllText(ruta));
+        }
+
         [Fact]
         public void AgregarActualizarYEliminarDominio()
         {
@@ -108,8 +132,7 @@
             Dominios leido = negocio.ObtenerDominios(agregado, "BPM").Single();
             // Every field must come back as written, with Version read from its string attribute
             // as the int 5.
-            Assert.Equal(new object[] { "2", "dos.local", "636", "c2", "LDAP", "NO", "cn", 5 },
-                new object[] { leido.Id, leido.Dominio, leido.Port, leido.Conexion, leido.Tipo, leido.Auth, leido.AtributoLdap, leido.Version });
+            Assert.Equal(new object[] { "2", "dos.local", "636", "c2", "LDAP", "NO", "cn", 5 }, Campos(leido));
 
             string actualizado = WebConfigEn("actualizar", File.ReadAllText(agregado));
             // Only Dominio and Version change, and Id "2" stays the key the update looks for.
@@ -120,6 +143,8 @@
             // Domain 1 keeps its place and name, ahead of domain 2 with its new name.
             Assert.Equal(new[] { "uno.local", "otro.local" }, negocio.ObtenerDominios(actualizado, "Kactus").Select(x => x.Dominio));
             Assert.Equal(6, negocio.ObtenerDominios(actualizado, "BPM").Single().Version);
+            // An update keyed on Id "2" leaves every field of domain 1 as it was.
+            Assert.Equal(Dominio1, Campos(negocio.ObtenerDominios(actualizado, "Kactus").First()));
 
             string eliminado = WebConfigEn("eliminar", File.ReadAllText(actualizado));
             // The whole Dominios object is passed in, and afterwards Kactus keeps only domain 1
@@ -129,5 +154,19 @@
             Assert.Equal("1", negocio.ObtenerDominios(eliminado, "Kactus").Single().Id);
             Assert.Empty(negocio.ObtenerDominios(eliminado, "BPM"));
         }
+
+        [Fact]
+        public void ObtenerDominiosSinGuardar()
+        {
+            string ruta = WebConfigEn("leer", WebConfig);
+            // Domain 1 comes back with every attribute of the file under either spelling of the
+            // system name, with Version read as the int 3.
+            Assert.Equal(Dominio1, Campos(negocio.ObtenerDominios(ruta, "Kactus").Single()));
+            Assert.Equal(Dominio1, Campos(negocio.ObtenerDominios(ruta, "kactus").Single()));
+            // The empty domains element of BPM reads as no domains at all.
+            Assert.Empty(negocio.ObtenerDominios(ruta, "BPM"));
+            // Reading alone writes nothing, so no backup is made and the text stays as written.
+            AssertSinGuardar(ruta, WebConfig);
+        }
     }
 }
